The "Votre note : x/5" text cuts the fraction off the user's average rating instead of rounding it, so an average of 4.6 is shown as 4/5 and 2.9 as 2/5. The displayed note should be the nearest whole point, with halves rounding up, so it matches the ratings the user actually gave. Whole averages and the empty text for unrated movies should stay as they are.

GetYourNotePresentation builds its text from `(int)LocalCritics.GetGlobalNote()`. The comment next to HasLocalNote says GetGlobalNote returns a double average, and casting a double to int in C# truncates toward zero. Every fractional average is therefore pushed down to the integer below it. A user whose criteria average 4.6 sees "Votre note : 4/5", which is almost a full point under what they gave. The existing comment treats the truncation as harmless because it only gives the whole-number case, but any non-integer average is shown too low.

I want the displayed number to be the average rounded to the nearest whole point. I will put that in a small private helper next to IsNoted, and the presentation method will call it. That keeps the formatting line short and gives the rounding rule one home with its own explanation. The obvious one-line fix is to wrap the call in Math.Round, but its default rounds halves to the even neighbour. That would show 2.5 as 2 and 3.5 as 4, which looks random to someone reading their own score. I use MidpointRounding.AwayFromZero so every half goes up. The average of ratings on a 0–5 scale stays within that scale, and rounding it cannot leave the scale, so no clamping is needed.

The empty-string path does not change. HasLocalNote still decides whether any text appears. It already checks that LocalCritics is not null, so the helper can read LocalCritics directly, because it is only reached after that check. A tiny positive average such as 0.3 showed "0/5" under truncation and still shows "0/5" after rounding, so that case does not change. IsNoted, GetLink and the rest of the class are untouched. The text format also stays the same, so callers that match on "Votre note : n/5" still work.

Some examples. With no critics, HasLocalNote is false and the result is string.Empty now and afterwards. A test adds a Scenario rating of 4 and a General rating of 5 and expects GetGlobalNote to return exactly 4, so GetGlobalNote probably weights or combines criteria rather than taking a plain mean. Either way, an exact 4.0 rounds to 4, and "Votre note : 4/5" stays. An average of 4.6 gives "4/5" today and "5/5" afterwards. An average of 2.5 gives "2/5" today, would also give "2/5" under banker's rounding, and gives "3/5" with the chosen mode.

A test should cover a midpoint average and an average just under a whole point, such as 4.6, to confirm rounding rather than truncation. It should also keep the existing checks for the empty case and the exact-4 case. Whether a plain list of Elements can produce a fractional GetGlobalNote depends on how the pack combines criteria. That still has to be checked when writing the test, and the degrees should be chosen to match.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Global note as shown to the user: the average rounded to the nearest whole point,
+        /// with halves going up (4.5 shows as 5) instead of being truncated or banker-rounded.
+        /// Only call after HasLocalNote(), which guarantees LocalCritics is set.
+        /// </summary>
+        private int GetDisplayedGlobalNote()
+        {
+            double note = LocalCritics.GetGlobalNote();
+            return (int)Math.Round(note, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Explicit interface member exposing the concrete FilmBase as IFilmBase.
         /// </summary>
         IFilmBase IMovieLikable.Movie => Movie;
@@ -78,8 +89,9 @@
 
         public string GetYourNotePresentation()
         {
-            // The cast drops any fraction, so an average of 4 shows as "Votre note : 4/5".
-            return !HasLocalNote() ? string.Empty : $"Votre note : {(int)LocalCritics.GetGlobalNote()}/5";
+            // The average is rounded to the nearest whole point, so an average of 4 shows as
+            // "Votre note : 4/5" and an average of 4.6 shows as "Votre note : 5/5".
+            return !HasLocalNote() ? string.Empty : $"Votre note : {GetDisplayedGlobalNote()}/5";
         }
     }
 }
